Usage statistics can only record that an action happened, not how long it took. For long operations such as CheckAll or UpGDL, the duration is the most useful number to collect. Today each caller would have to measure time itself and fold it into its own payload, which is error-prone and inconsistent. I want UserAction to let a caller mark when an action starts and report it when it ends, with the elapsed time added to the payload under one fixed key. Existing sendMsg calls must keep sending exactly what they send today.

Right now UserAction has two entry points. initProductInfo swaps m_strAppVersion for a small JSON text naming the sub-app and product version. sendMsg serializes whatever object it gets with JavaScriptSerializer, builds a GuxLogBaseClass and a GUXClientClass, and calls InitLog, Log, LogAction and Log again. Every message is a single point in time. The class has no memory of actions between calls, so it cannot relate the start of an action to its end.

That is the gap. The statistics site receives things like {"shapenum":"60"} for CheckAll, but the duration of a check is not in the message. A caller could wrap its own stopwatch around the work and put an extra field into its dictionary. Then every call site would pick its own key name and unit, and some would forget, so the data would not be comparable. Timing belongs next to the code that builds the payload.

I plan to add a begin/end pair. beginAction(strAction) stores the current UTC time in a static dictionary keyed by action name. endAction(strAction, jsonObj) takes that entry out, computes the elapsed milliseconds, merges them into the payload under "duration_ms", and sends the action. I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving change during a long operation cannot skew the figure. The dictionary is guarded by a lock on itself, since Revit add-ins may report from more than one thread.

To merge the duration into an arbitrary jsonObj, I serialize it and deserialize it back into a Dictionary<string, object>. JavaScriptSerializer is already used here, and this round trip handles anonymous objects, Dictionary<string, string> and nested objects alike. I considered building a second JSON string by hand and splicing a field in, but that breaks easily on escaping and on empty objects. The existing sample payload uses string values ("60"), so the duration is written as a string of whole milliseconds to match that convention.

sendMsg and endAction must send in exactly the same way. So the InitLog / Log / LogAction / Log sequence moves into a private sendJson(strAction, strJson) that both call. sendMsg keeps its signature and does the same steps in the same order with the same strings. The existing call sendMsg("CheckAll", new Dictionary<string, string> { { "shapenum", "60" } }) still yields {"shapenum":"60"} and still goes through InitLog with whatever initProductInfo stored. The comment about Log being called twice moves with the code it describes. The header comment gains a sentence about timed actions.

Some edge cases need deciding. If endAction runs with no matching beginAction, I do not drop the event. It is sent with the payload as given and no "duration_ms", so the action is still counted. A jsonObj of null becomes an empty object, so endAction("CheckAll", null) after a begin sends {"duration_ms":"…"}. Without a begin it sends {}, where sendMsg would send null. Calling beginAction twice for the same name simply restarts the timer. Timers are keyed only by action name, so two overlapping runs of the same action share one slot; the doc comment says so. The payload for endAction must serialize to a JSON object. An array or bare string makes the deserialization throw. Payloads of that shape are not in the documented format anyway, but I still note the requirement. Action names used for timing must be non-null because they are dictionary keys.

Take an example. Suppose beginAction("CheckAll") runs, and about 1.5 seconds later endAction("CheckAll", new Dictionary<string, string> { { "shapenum", "60" } }) follows. The logged JSON is then {"shapenum":"60","duration_ms":"1500"}, give or take the exact timing. Under the present code the only option is sendMsg("CheckAll", …), which logs {"shapenum":"60"} with no timing at all. A second endAction("CheckAll", …) without a new begin logs just {"shapenum":"60"}, because the first one consumed the start entry.

The new code needs System for DateTime, so a using System directive comes in beside the existing ones. Nothing else outside the class is touched. initProductInfo is unchanged, and so are the names and behaviour the tests rely on.

A test should check several things: sendMsg output is unchanged, endAction after beginAction adds a non-negative "duration_ms" while keeping the caller's fields, and endAction without a begin sends the payload unchanged. Sending goes through the COM client, so these probably have to run against the logging library or check the built JSON indirectly.

@@ -3,8 +3,10 @@
  * m_strAppVersion holds a JSON text with the app name plus a product suffix and the product
  * version; otherwise it holds the plain 4.1.0. sendMsg passes that text to InitLog for every
  * action it logs, so initProductInfo must run before sendMsg for the product details to be
- * included.
+ * included. beginAction and endAction report an action together with its elapsed time in
+ * milliseconds, added to the payload as "duration_ms".
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using GldRevitAPI.StdUtil;
@@ -18,6 +20,10 @@
         /// Not readonly, because initProductInfo replaces this value with serialized JSON.
         /// </summary>
         static string m_strAppVersion = "4.1.0";
+        /// <summary>
+        /// Start times (UTC) of actions begun with beginAction, keyed by action name.
+        /// </summary>
+        static Dictionary<string, DateTime> m_actionStartTimes = new Dictionary<string, DateTime>();
 
         /**@brief 初始化产品数据
 
@@ -61,17 +67,73 @@
             // jsonObj can be any object the serializer accepts, such as an anonymous object or a
             // dictionary; it is turned into a JSON string before LogAction receives it.
             string strJson = serizalizer.Serialize(jsonObj);
+            sendJson(strAction, strJson);
+        }
 
+        /**@brief 开始计时一个操作，与endAction配对使用
+
+         *
+         *
+         *@param [in]  strAction  Action类型，不能为null；同名操作再次调用会重新计时
+
+         *
+         *@return 无
+
+         */
+        public static void beginAction(string strAction)
+        {
+            lock (m_actionStartTimes)
+            {
+                m_actionStartTimes[strAction] = DateTime.UtcNow;
+            }
+        }
+
+        /**@brief 结束计时并发送数据，数据中增加"duration_ms"（毫秒，字符串）
+
+         *
+         *
+         *@param [in]  strAction  Action类型，与beginAction相同；未调用beginAction时不含"duration_ms"
+
+         *@param [in]  jsonObj  须序列化为JSON对象，如：{"shapenum":"60"}，可为null
+
+         *
+         *@return 无
+
+         */
+        public static void endAction(string strAction, object jsonObj)
+        {
+            DateTime endTime = DateTime.UtcNow;
+            DateTime startTime;
+            bool started;
+            lock (m_actionStartTimes)
+            {
+                started = m_actionStartTimes.TryGetValue(strAction, out startTime);
+                m_actionStartTimes.Remove(strAction);
+            }
+
+            var serizalizer = new JavaScriptSerializer();
+            Dictionary<string, object> data = null;
+            if (jsonObj != null)
+                data = serizalizer.Deserialize<Dictionary<string, object>>(serizalizer.Serialize(jsonObj));
+            if (data == null)
+                data = new Dictionary<string, object>();
+            if (started)
+                data["duration_ms"] = ((long)(endTime - startTime).TotalMilliseconds).ToString();
+
+            sendJson(strAction, serizalizer.Serialize(data));
+        }
+
+        private static void sendJson(string strAction, string strJson)
+        {
             GUXClientLib.GuxLogBaseClass guxLog = new GUXClientLib.GuxLogBaseClass();
             GUXClientLib.GUXClientClass guxClient = new GUXClientLib.GUXClientClass();
-            
+
             guxLog.InitLog(m_strAppName, m_strAppVersion);
             // Log is called once after InitLog and again after LogAction, so the client receives
             // the log object in both states.
             guxClient.Log(guxLog);
             guxLog.LogAction(strAction, strJson);
             guxClient.Log(guxLog);
-
         }
     }
 }
